A model procedure can be overloaded, but the only way to get at the other definitions is to call `Next()` again and again. A caller has to compare `ParameterTypes` or `NbParameters` by hand to find the variant it wants.

The procedure should offer three things directly:
- all of its definitions at once;
- the definition with a given parameter type string;
- the definition with a given number of parameters.

Callers also cannot tell whether a procedure comes from a module. That matters because overloads are never walked for module procedures, so the answer should be exposed as a property.

Overloading is exposed today through a single method, `Next()`. When the descriptor belongs to a model, that is when `dso == null`, `Model != null` and `nextProcRef` is not null, it builds a new `XPRMProcedure` from the cached next reference and the same name. In every other case it returns null. A caller holding the first definition of an overloaded procedure walks the chain itself. Judging by how the procedure is used elsewhere in the program, a caller that wants the two-parameter variant of an overloaded `show` fetches `show`, calls `Next()`, and then compares `NbParameters` or `ParameterTypes` of both. That loop will be written again at every call site that has to dispatch to a particular overload.

I want the descriptor to answer three overload questions itself:
- "give me all the definitions";
- "give me the one whose parameter code string is this";
- "give me the one taking this many parameters".

The information is already there. `partyp` and `nbpar` are set on every descriptor, and `Next()` already knows how to step along the chain. So the new members only walk `Next()` starting from `this`. They call no new native functions and store no new state.

The listing method returns an array that starts with `this` and follows `Next()` until it yields null. I use a `List<XPRMProcedure>` internally, which needs `System.Collections.Generic`, and return `ToArray()`. An array keeps the result a fixed snapshot. I prefer that to a lazy iterator, because an iterator would create a fresh descriptor every time it is enumerated.

There is one subtlety. `Next()` only goes forward, so starting from a descriptor that was itself obtained through `Next()` gives only that definition and the ones after it. I say so in the doc comment instead of claiming the result is "all overloads" in an absolute sense. Starting from what `FindIdentifier` hands back gives the whole chain, which is the normal case.

For lookup by parameter types I compare ordinally, because the codes are short case-significant type letters. It is not clear whether a model procedure with no parameters reports a null `partyp` or an empty one; that probably depends on the native side and still has to be checked. So I treat a null or empty request as matching a definition whose `partyp` is null or empty, using `String.IsNullOrEmpty` on both sides. Any other request must equal `partyp` exactly.

For extern return types on module procedures, the constructor of `XPRMProcedureInfo` already strips the "TypeName:" prefix when the colon index is greater than 0. So `ParameterTypes` holds only the codes there as well, and the comparison works on the same string callers already see.

The lookup by count is a second overload of the same name, taking an `int`. Overload resolution stays unambiguous. A literal null argument can only bind to the string version, because `int` is not nullable. Both lookups return the first match in chain order, or null when nothing matches. That mirrors `Next()` returning null rather than throwing, and it keeps the style of the class.

The module question is simple: `dso` is set only by the constructor that takes an `XPRMModule`, and the model constructor sets it to null explicitly. A read-only `IsModuleProcedure` that returns `dso != null` tells callers ahead of time that `Next()` and `FindLocation()` will return null for this descriptor. I also extend the doc comment of `Next()` to state that module procedures always give null. The code comment inside the method says this already, but the public documentation does not.

Here is how the `show` example behaves, assuming its two definitions have the codes "i" and "is".

Present behaviour:
- `show.ParameterTypes` is one of those two strings.
- `show.Next()` is the other.
- `show.Next().Next()` is null.
- Picking the "is" variant takes a comparison at the call site.

New behaviour:
- `show.GetOverloads()` returns an array of length 2 with `show` first.
- `show.FindOverload("is")` returns whichever of the two has the codes "is".
- `show.FindOverload(1)` returns the one with one parameter.
- `show.FindOverload("r")` and `show.FindOverload(3)` both return null.

A single-definition model function such as `twice` gives a one-element array and `FindOverload(1)` returns a descriptor for it.

For a module procedure such as `strlen`, if it does come from a module as seems probable, `IsModuleProcedure` is true. `GetOverloads()` returns just that descriptor, and `FindOverload("s")` returns it. Nothing is walked, because `Next()` returns null immediately.

Two identity points matter. The first element returned by `GetOverloads()`, and the result of a lookup that matches the starting definition, is `this` itself, not a copy. Later elements are new descriptors, just as `Next()` produces today. I keep that rather than trying to cache them, so the behaviour is the same as a caller's hand-written loop.

Nothing existing changes. `Next()`, `FindLocation()`, `NbParameters`, `ParameterTypes`, `TypeName` and `ToString()` keep their bodies. The constructors and `XPRMProcedureInfo` are untouched. Every current call pattern compiles and returns what it returns now.

A test should pin down the following:
- the overload count of `show` is 2, and its first element is the same reference as `show`;
- `FindOverload("is").NbParameters` is 2;
- `FindOverload(1).ParameterTypes` is "i";
- unknown codes and counts give null;
- a module procedure reports `IsModuleProcedure` as true with exactly one overload;
- a model procedure reports false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 namespace Mosel
 {
   /// <summary>
@@ -87,6 +88,14 @@
       get { return this.nbpar; }
     }
     /// <summary>
+    /// True if this procedure was read from a module rather than a model. Overloads are not walked for module procedures,
+    /// so <code>Next()</code> and <code>FindLocation()</code> return null for them.
+    /// </summary>
+    public bool IsModuleProcedure
+    {
+      get { return this.dso != null; }
+    }
+    /// <summary>
     /// A string encoding the parameters to this procedure.
     /// </summary>
     public string ParameterTypes
@@ -126,6 +135,7 @@
     }
     /// <summary>
     /// Get the next definition of this procedure (if procedure overloading is being used), or null if there are no more.
+    /// Always null for a module procedure (see <code>IsModuleProcedure</code>).
     /// </summary>
     public XPRMProcedure Next()
     {
@@ -136,6 +146,51 @@
       }
       else
         return null;
+    }
+    /// <summary>
+    /// Get this definition followed by every later definition reachable through <code>Next()</code>, in chain order.
+    /// The first element is this object itself. For a module procedure the result holds only this definition.
+    /// </summary>
+    public XPRMProcedure[] GetOverloads()
+    {
+      List<XPRMProcedure> lst = new List<XPRMProcedure>();
+      for (XPRMProcedure p = this; p != null; p = p.Next())
+      {
+        lst.Add(p);
+      }
+      return lst.ToArray();
+    }
+    /// <summary>
+    /// Find the first definition, starting from this one and following <code>Next()</code>, whose parameter type string
+    /// equals <code>parameterTypes</code> (ordinal comparison), or return null if there is none. A null or empty
+    /// <code>parameterTypes</code> matches a definition whose parameter type string is null or empty.
+    /// </summary>
+    public XPRMProcedure FindOverload(string parameterTypes)
+    {
+      for (XPRMProcedure p = this; p != null; p = p.Next())
+      {
+        bool match;
+        if (String.IsNullOrEmpty(parameterTypes))
+          match = String.IsNullOrEmpty(p.partyp);
+        else
+          match = String.Equals(p.partyp, parameterTypes, StringComparison.Ordinal);
+        if (match)
+          return p;
+      }
+      return null;
+    }
+    /// <summary>
+    /// Find the first definition, starting from this one and following <code>Next()</code>, that takes
+    /// <code>nbParameters</code> parameters, or return null if there is none.
+    /// </summary>
+    public XPRMProcedure FindOverload(int nbParameters)
+    {
+      for (XPRMProcedure p = this; p != null; p = p.Next())
+      {
+        if (p.nbpar == nbParameters)
+          return p;
+      }
+      return null;
     }
     /// <summary>
     /// Returns a string representation of this procedure
